Buttons that have a fixed width cannot be reached once a button group is built. Looking one up with GetButton, by configuration or identifier, gives null, in both the plain and the typed form. Refreshing the group with a list position never updates such a button's enabled state, nor an icon button's identifier and list position. Both should work the same for fixed-width buttons, centred or not, as for stretched ones. A button without an identifier should also no longer make the lookup of another button fail; looking up a null identifier should still give null.

The trouble starts with how a fixed-width button is placed. Its row does not hold the button directly: the button goes into a horizontal LinearLayout container, and the comment there already says that the row's child is the container and not the button. The code that later goes looking for buttons does not take this into account. It treats whatever sits directly in the row as the button, which only holds when no width is set.

In GetButton the inner condition asks for a row child that is a ViewGroup and also an IBaseView, and then compares its Attachment. A plain LinearLayout is a ViewGroup but not an IBaseView, so a container fails the test and nobody looks inside it. The typed GetButton repeats the same condition, so it has the same hole. The refreshing Update takes the child at GroupIndexPath.Section and calls it the button. For a fixed-width one that is the container, so Enable or Disable lands on the wrapper, and the check for SSIconButtonView is false, which skips both Attachment and ListIndexPath.

Take one row with a single button, width 120 and identifier "ok". Today GetButton("ok") visits the container, finds it is no IBaseView, and returns null. With the new lookup the container is opened, its child is the button, the Attachment text is "ok", and that button comes back. If it is an icon button and the group is refreshed with row 3, section 0, its ListIndexPath stays untouched today; afterwards it becomes row 3, section 0, and the enabled state is set on the button itself.

I want one small method, FindButtonView, that goes from a row's child to the button it stands for. It returns the child itself when that is already an IBaseView, and otherwise searches its children in order until one gives a button. Stopping at the first IBaseView matters: a button may well contain other views, and I never want to hand out something from inside it. For a stretched button the answer is the same view as now, so that path keeps its result. A view that is not a ViewGroup gives null, so a plain spacer view is passed over.

The method recurses instead of opening exactly one level, because a centred button is nested deeper: with ForceCenterAlignment the container itself sits inside a RelativeLayout. A single unwrap would fix the uncentred case and leave the centred one broken. I considered recording the button's real position at creation instead, but GroupIndexPath is a row and a section, and other code may read it, so changing its meaning is riskier than resolving the wrapper at the point of use. Putting the identifier on the container is no answer either, since callers want the button: the football dialog, for one, casts the result of GetButton to FDKButton, and a container would make that cast throw.

Opening the containers brings a side effect I have to handle. The comparison calls ToString on Attachment without checking it, and a null there throws, which the surrounding catch turns into a null result for the whole search. Until now a fixed-width button without an identifier was simply skipped, but once containers are opened it would be examined, and it could break a lookup that succeeds today. So the condition has to check Attachment for null first.

That check also mends the same weakness for stretched buttons. Say the first button has no identifier and the second has "cancel". Today GetButton("cancel") throws on the first one, the catch swallows it, and the caller gets null although the button is there. With the check the first is passed over and the second is returned. I choose an explicit null check over a null-conditional comparison on purpose: with the latter, GetButton of a null identifier would match the first button that has none, whereas today it gives null. It should go on giving null.

For the typed GetButton I would rather not keep a second copy of the search. It can call the untyped one and convert the result with as. Today a match of the wrong type throws on the cast and ends in null through the catch; with as it is null directly, so callers get the same outcome. The first match by identifier still decides, and a later button of the right type is not tried, just as now. The catch stays in the untyped method, so exceptions during the search still end in null for both.

The comments need to follow. The description of GetButton says it looks only at direct children and names ToString on a null Attachment as a cause of null, and both become false. The typed version's remark about the throwing cast goes too. The comment at the container should point to the method that undoes the wrapping, so that whoever changes the nesting knows what depends on it.

A test should build groups with a fixed-width button in a horizontal row, in a centred one and in a vertical one, and check that both forms of GetButton return the button itself and not its wrapper. It should refresh with a list position and check the position and enabled state on a fixed-width icon button. It should also pin the lookup past a button without an identifier, null for a null identifier, and null when the typed form is asked for the wrong type.

@@ -279,7 +279,9 @@
                     {
                         // Row indexes the outer stack (separators included) and Section indexes
                         // the row's children, as CreateButton recorded them.
-                        var button = (_outerStackView.GetChildAt(x.GroupIndexPath.Row) as LinearLayout).GetChildAt(x.GroupIndexPath.Section);
+                        // That child may be the container of a fixed-width button.
+                        var rowChild = (_outerStackView.GetChildAt(x.GroupIndexPath.Row) as LinearLayout).GetChildAt(x.GroupIndexPath.Section);
+                        var button = FindButtonView(rowChild);
                         if (x.Enabled) { button.Enable(); } else { button.Disable(); }
                         if (button is SSIconButtonView icBtn) { 
                             icBtn.Attachment = x.Identifier; 
@@ -520,7 +522,8 @@
             else
             {
                 // A fixed-width button sits in a horizontal container, so the row's child is the
-                // container and not the button.
+                // container and not the button; with ForceCenterAlignment the container is itself
+                // inside a RelativeLayout. FindButtonView gets from the row's child to the button.
                 var container = new LinearLayout(Context);
                 container.Orientation = Android.Widget.Orientation.Horizontal;
                 if (Configuration.Orientation == Orientation.Vertical)
@@ -661,6 +664,24 @@
         }
 
         /// <summary>
+        /// Gives the button that a direct child of a row stands for: the child itself, or the
+        /// button inside it when the child is a container. Null when it holds no button.
+        /// </summary>
+        static ViewGroup FindButtonView(View rowChild)
+        {
+            if (!(rowChild is ViewGroup viewGroup)) return null;
+            if (viewGroup is IBaseView) return viewGroup;
+
+            ViewGroup button = null;
+            for (var i = 0; i < viewGroup.ChildCount && button == null; i++)
+            {
+                button = FindButtonView(viewGroup.GetChildAt(i));
+            }
+
+            return button;
+        }
+
+        /// <summary>
         /// A null configuration gives null; otherwise the lookup goes by its identifier.
         /// </summary>
         public ViewGroup GetButton(ButtonConfiguration buttonConfiguration)
@@ -673,9 +694,10 @@
         }
         
         /// <summary>
-        /// Looks only at the direct children of each outer-stack child and keeps the first view
-        /// whose Attachment text equals the identifier; later matches are ignored. Any exception
-        /// during the search, for example ToString on a null Attachment, makes it return null.
+        /// Looks through the buttons of every row, fixed-width ones in their containers included,
+        /// and keeps the first whose Attachment text equals the identifier; later matches are
+        /// ignored. A button without an Attachment never matches. Any exception during the search
+        /// makes it return null.
         /// </summary>
         public ViewGroup GetButton(string buttonConfigurationIdentifier)
         {
@@ -689,7 +711,8 @@
                     {
                         linearLayout.Children().ForEach(y =>
                         {
-                            if (button == null && y is ViewGroup btn && btn is IBaseView bv &&
+                            if (button == null && FindButtonView(y) is IBaseView bv &&
+                                bv.Attachment != null &&
                                 bv.Attachment.ToString() == buttonConfigurationIdentifier)
                             {
                                 button = bv as ViewGroup;
@@ -719,36 +742,11 @@
         }
         
         /// <summary>
-        /// Same search as the untyped GetButton. A match that is not a T makes the cast throw,
-        /// which the catch turns into null.
+        /// Same search as the untyped GetButton. A match that is not a T gives null.
         /// </summary>
         public T GetButton<T>(string buttonConfigurationIdentifier) where T : ViewGroup
         {
-            try
-            {
-                T button = null;
-            
-                _outerStackView.Children().ForEach(x =>
-                {
-                    if (x is LinearLayout linearLayout)
-                    {
-                        linearLayout.Children().ForEach(y =>
-                        {
-                            if (button == null && y is ViewGroup btn && btn is IBaseView bv &&
-                                bv.Attachment.ToString() == buttonConfigurationIdentifier)
-                            {
-                                button = (T)bv;
-                            }
-                        });
-                    }
-                });
-            
-                return button;
-            }
-            catch
-            {
-                return null;
-            }
+            return GetButton(buttonConfigurationIdentifier) as T;
         }
     }
 }
